When the updater is started under a debugger, it throws away whatever command-line arguments were passed and always uses one hard-coded set of flag/value pairs. So a developer cannot debug against a different target directory, version or culture without editing the code. Debug runs should honour the arguments actually given. The built-in set should only supply the flags that were left out. That way a single value, such as the target directory, can be overridden from the debug launch settings. Debug runs started with no arguments must behave exactly as they do now.

Today `Application_Startup` checks `Debugger.IsAttached` first. When a debugger is attached, it assigns `mArgs = SetUpdateArguments()`, calls `SetCulture`, and returns. `e.Args` is never looked at on that path, so anything typed into the debug command line is silently dropped. The fixed set from `SetUpdateArguments` has five pairs, in this order: `xmldownloadlink`, `targetdir`, `currentversion`, `currentculture` and `isautoupdate`. Its values are a local download link, an install path under Program Files, version 9.0.14.6184, culture en-IN and `"true"`. To try another directory or culture while debugging, you have to edit that method.

The obvious alternative is to prefer `e.Args` outright when it is non-empty and fall back to the fixed set only when it is empty. That is simple, but it forces the developer to spell out all five pairs to change just one of them. A merge is more useful. The real arguments come first and win. Then every default pair whose flag does not appear among the given flags is appended. With no arguments the given list is empty, so the result is exactly the fixed set, in the same order. The no-argument debug case stays identical to today.

I will put the merge in a separate private method that takes the given array and the defaults and returns a new array. The startup branch then reads `mArgs = MergeArguments(e.Args, SetUpdateArguments())`. `SetCulture(mArgs)` and the early `return` stay as they are. The whole block still sits inside the existing try, so any failure still shows the message box and goes through `CloseApp`. `SetUpdateArguments` keeps its name and contents. Its role changes from "the arguments" to "the defaults", and the comment above its array should say so.

Flags must be recognised only at even positions, because the list is a flat run of flag, value, flag, value. If I used `Contains` on the whole given list, a value that happens to equal a flag name would wrongly suppress a default. So I collect the given flags by stepping through indices 0, 2, 4 and so on into a `HashSet<string>`. That needs `System.Collections.Generic`, which the file does not import yet. I will also use `List<string>` from it for building the result. The comparison stays ordinal and case-sensitive, matching how `SetCulture` finds `currentculture` with `IndexOf`. A flag typed as `TargetDir` would therefore not replace the default, which is consistent with how a normal run treats it.

An odd number of given arguments is the awkward edge case. If I appended pairs after a dangling flag, every appended flag would land on a value position and the layout would shift. In that case I return a copy of the given arguments unmerged. That is what a normal, non-debug run would use anyway. `SetCulture` may then fail on a trailing `currentculture` with no value, but that is the same behaviour a non-debug run already has, and it is not something this feature should change. The loop over the defaults uses `i + 1 < defaults.Length` so it never reads past the end, even though the built-in set is always even.

Here is a concrete example. Suppose a debug launch passes `targetdir D:\Test`. Today `mArgs` is the five fixed pairs and `D:\Test` is lost. With the merge, `mArgs` becomes `targetdir, D:\Test, xmldownloadlink, <link>, currentversion, 9.0.14.6184, currentculture, en-IN, isautoupdate, true`. The default `targetdir` pair is skipped because that flag was given. `SetCulture` finds `currentculture` at index 6 and reads `en-IN` from index 7.

A second example: a debug launch passes `currentculture de-DE`. Today the culture is forced to en-IN. Afterwards `SetCulture` finds the flag at index 0 and applies de-DE to both thread cultures and to the `FrameworkElement` language metadata. The other four defaults follow after it. `OverrideMetadata` is still called only once per process, because the merge does not add another `SetCulture` call.

Callers read `App.mArgs` and, in one place, join it with spaces into a single string. They keep working with a merged array, since it is still a flat `string[]` of pairs. The only visible difference is that, under a debugger, the order may start with the given pairs and the contents may include overridden values. That is the point of the change. Non-debug runs never reach the merge, so `mArgs = e.Args` and the shutdown on an empty argument list are untouched.

The header comment currently says the real arguments are ignored while a debugger is attached. That becomes false and needs rewording to describe the merge. A short XML summary on the new method will explain the even-position rule and the odd-count fallback, so nobody later "simplifies" it into a plain `Contains`.

A test should check four things. An empty given array yields exactly the `SetUpdateArguments` output. A given `targetdir` pair replaces only that default and keeps the other four in their original relative order. A value equal to a flag name, for example `targetdir currentculture`, does not suppress the default culture pair. An odd-length given array comes back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Starts the WPF updater process. On startup it stores the command-line arguments in the static
  * mArgs for later use and applies the culture named among them; with no arguments it shuts down.
- * While a debugger is attached, the real arguments are ignored and a fixed set of flag/value pairs
- * is used instead. Every exit path, including unhandled dispatcher exceptions, goes through
- * CloseApp.
+ * While a debugger is attached, the real arguments are kept and every flag/value pair of a fixed
+ * debug set whose flag was not given is appended, so single values can be overridden while
+ * debugging. Every exit path, including unhandled dispatcher exceptions, goes through CloseApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -30,7 +31,8 @@
             {
                 if (Debugger.IsAttached)
                 {
-                    mArgs = SetUpdateArguments();
+                    // Given arguments win; the fixed debug set only fills in the flags left out.
+                    mArgs = MergeArguments(e.Args, SetUpdateArguments());
                     SetCulture(mArgs);
                     return;
                 }
@@ -93,6 +95,7 @@
             string targetDir = @"C:\Program Files (x86)\AJAN ELECTRONICS\MELVINO V9.0";
             System.Version currentVersion = new System.Version("9.0.14.6184");
             // Same layout the command line is read with: each flag name is followed by its value.
+            // These are only defaults for debug runs; flags given on the command line replace them.
             string[] args = new string[] {
                    eArg.XmlDownloadLink.ToString().ToLowerInvariant(),@"http://localhost/AJANupdater/MelviNoUpdateConfig.xml"
 
@@ -105,5 +108,35 @@
 
 
         }
+        /// <summary>
+        /// Returns the given flag/value pairs followed by every pair of the defaults whose flag is
+        /// not among the given flags. Flags are only looked for at even positions, so a value that
+        /// equals a flag name does not count. A given list with an odd count is returned unchanged,
+        /// since appending pairs to it would shift every later flag onto a value position.
+        /// </summary>
+        private string[] MergeArguments(string[] given, string[] defaults)
+        {
+            List<string> merged = new List<string>(given);
+            if (given.Length % 2 != 0)
+            {
+                return merged.ToArray();
+            }
+
+            HashSet<string> givenFlags = new HashSet<string>();
+            for (int i = 0; i < given.Length; i += 2)
+            {
+                givenFlags.Add(given[i]);
+            }
+
+            for (int i = 0; i + 1 < defaults.Length; i += 2)
+            {
+                if (!givenFlags.Contains(defaults[i]))
+                {
+                    merged.Add(defaults[i]);
+                    merged.Add(defaults[i + 1]);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
